The New Project dialog gives no sign of what it decided. The CD and DVD template lists map each item's display text to a .tct file. If an item is renamed in the designer so it no longer matches, the dialog still closes as OK and quietly keeps the old template and kind. Nothing is recorded. OK pressed with nothing selected also turns silently into Cancel. Please make these decisions traceable: which case list is in front, which template and kind were chosen, when a selection matched nothing, and cancellations. The dialog's behaviour must stay exactly as it is.

The dialog's job is to turn two clicks into three public values: template, blank and DataEnum. Callers read them after the dialog closes. The main window opens it in a using block and passes it to NewFromTemplate, and the tests build instances with object initialisers for the same fields. Every decision happens inside a few event handlers, and none of them leaves any record.

The weakest spot is the two ItemActivate handlers. Each compares list2.SelectedItems[0].Text or list3.SelectedItems[0].Text against a chain of literal strings. The comment in the CD handler already says that text matching no branch leaves template and DataEnum as they were. After the chain, DialogResult = DialogResult.OK runs unconditionally. The DVD handler even carries a comment that this line is reached when no branch matched. So a renamed designer item, say "Winter Frost" in place of "Winter", gives a dialog that closes as OK while template still holds its earlier value. On a fresh dialog that is whatever the field was initialised to. blank is false, and DataEnum is unchanged. The caller then goes on with a template that does not match what the user clicked, and nobody can tell why afterwards.

The other handlers are quieter but just as opaque. OK_Click sets DialogResult to Cancel when the front list has no selection, so an OK press can end as a cancel with no note of it. list1_SelectedIndexChanged decides which of list2 and list3 is in front, and that decides which mapping applies. Cancel_Click simply closes. Help_Click builds a path from Share.help, and if the help file is missing, the path it tried is exactly what one would want to know.

I want diagnostics that leave every result as it is today: the same DialogResult in every branch, the same field values, and no dialogs or exceptions. That rules out a MessageBox for an unmatched item, because it would add a user-visible step. It also rules out throwing, which would turn today's OK into a crash. Defaulting to some template would change what callers get. Of the mechanisms the standard library offers, System.Diagnostics.Trace fits best. Its calls stay in release builds as long as TRACE is defined, which is probably the project default. It writes nothing visible unless a listener is attached, so the shipped application looks the same. Debug.WriteLine would vanish in release builds, and release is where a renamed item would actually bite.

I call it fully qualified as System.Diagnostics.Trace, not through a new using directive. The file already calls System.Windows.Forms.Help.ShowHelp in full. A using for System.Diagnostics would also pull names like Debug and Process into a Form-derived class, where a clash with something elsewhere in the project is possible. Spelling it out keeps the change self-contained.

For the two ItemActivate handlers I add a local bool matched, set to true right after blank is cleared. A final else on each chain sets it to false, so every literal comparison keeps its current order and body. After the chain, and before DialogResult is set, both handlers call one small private helper with the list name ("CD" or "DVD"), the item text and the flag. Reading the fields inside the helper means it reports the values the caller will actually get, not a separate copy of the mapping. A separate helper is better than repeating the formatting in both handlers, since the two message formats then cannot drift apart between CD and DVD.

The helper writes an ordinary Trace.WriteLine under the category "New" when the text matched. That gives lines such as "New: CD item "Winter" -> template=CDdataWinter.tct, blank=False, kind=Data". When nothing matched it uses Trace.TraceWarning, so listeners that filter by event type can pick out just the problem. That message names the list and text and says which template and kind are being kept. A null template prints as "(none)" instead of an empty gap, which would be easy to misread.

Two examples make the difference concrete. Take a CD "Blank" item activated on a new dialog. Today template becomes "CDblank.tct", blank becomes true, DataEnum becomes Data, the dialog ends OK, and nothing is written. With the change those values and the OK are identical, and one line records "CD item "Blank" -> template=CDblank.tct, blank=True, kind=Data". Now take a DVD item whose text has drifted to "Breeze 2". Today the dialog ends OK with template unchanged and blank false, silently. With the change it still ends OK with the same values, but a warning says DVD item "Breeze 2" matches no template, along with what is being kept.

OK_Click gets a trace line in each of its two no-selection branches before DialogResult is set to Cancel. The message says which list was empty, so "OK pressed with no CD template selected; ending as Cancel" is distinguishable from the DVD case. The existing single-line braces become multi-line blocks because they now hold two statements. The conditions and the delegation to list2_ItemActivate and list3_ItemActivate stay as they are. Cancel_Click writes that the dialog was cancelled before calling Close. Help_Click writes which topic it opens and in which file, before calling ShowHelp with the same arguments.

In list1_SelectedIndexChanged I trace which template list is brought forward, inside the existing branches. One edge case belongs here. A ListView raises SelectedIndexChanged for the deselection as well as the selection, so switching from CD to DVD probably produces a "CD templates in front" line and then a "DVD templates in front" line. That is correct, because it mirrors what the handler really does, momentarily bringing list2 forward when nothing is selected. The constructor selects list1.Items[0], and if the handler is wired in InitializeComponent, as is probably the case, an entry appears at construction too. None of this changes which list ends up in front.

Comments need care. The CD handler's comment about unmatched text is still true, but it should now say that such text is reported as a trace warning. The DVD comment "Reached even when no branch matched, so the dialog still ends as OK" also stays true, and I extend it to note that the trace just above records that case. The new helper gets a summary explaining why the unmatched case is a warning and not an error: the dialog still ends as OK.

Nothing public changes. template, blank and DataEnum keep their names and types, so the object-initialiser construction in the tests and NewFromTemplate(new New { template = "DVDblank.tct" }) compile and behave as before. The new helper is private. The trace calls run only inside event handlers, which tests that just set fields never trigger. With no listeners configured the only cost is a string concatenation per click.

A test should pin down two things. First, behaviour is unchanged. Activating each known item still yields the documented file name and kind, and the no-selection OK still yields Cancel. Second, the diagnostics fire. A test can add a custom TraceListener to Trace.Listeners, drive OK_Click on a fresh dialog and check for a "New" category line naming the CD "Blank" choice. Reaching the unmatched path needs an item text changed on the private list, probably through reflection. The test should assert that a warning-level event arrives while DialogResult is still OK and template is unchanged. The listener must be removed afterwards so other tests are not affected.

@@ -41,6 +41,7 @@
 		/// </summary>
 		private void Cancel_Click(object sender, EventArgs e)
 		{
+			System.Diagnostics.Trace.WriteLine("Dialog cancelled", "New");
 			Close();
 		}
 
@@ -55,14 +56,20 @@
 			if (!list1.Items[1].Selected)
 			{
 				if (list2.SelectedItems.Count == 0)
-				{ DialogResult = DialogResult.Cancel; }
+				{
+					System.Diagnostics.Trace.WriteLine("OK pressed with no CD template selected; ending as Cancel", "New");
+					DialogResult = DialogResult.Cancel;
+				}
 				else
 				{ list2_ItemActivate(sender, e); }
 			}
 			else
 			{
 				if (list3.SelectedItems.Count == 0)
-				{ DialogResult = DialogResult.Cancel; }
+				{
+					System.Diagnostics.Trace.WriteLine("OK pressed with no DVD template selected; ending as Cancel", "New");
+					DialogResult = DialogResult.Cancel;
+				}
 				else
 				{ list3_ItemActivate(sender, e); }
 			}
@@ -78,6 +85,7 @@
 		/// </summary>
 		private void Help_Click(object sender, EventArgs e)
 		{
+			System.Diagnostics.Trace.WriteLine("Opening help topic New Project.htm in " + Share.help, "New");
 			System.Windows.Forms.Help.ShowHelp(this, Share.help, HelpNavigator.Topic, Share.help + "::/New Project.htm");
 		}
 
@@ -93,10 +101,17 @@
 		/// </summary>
 		private void list1_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// A change of case raises this twice (deselect, then select), so two lines may appear.
 			if (list1.Items[1].Selected)
-			{ list3.BringToFront(); }
-			else
-			{ list2.BringToFront(); }
+			{
+				System.Diagnostics.Trace.WriteLine("DVD templates in front", "New");
+				list3.BringToFront();
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine("CD templates in front", "New");
+				list2.BringToFront();
+			}
 		}
 
 		#endregion
@@ -108,9 +123,11 @@
 		{
 			// Cleared first so that a Blank choice from an earlier activation does not carry over.
 			blank = false;
+			bool matched = true;
 
 			// Matching is on the item text set in the designer, so renaming an item there breaks
-			// its mapping; text that matches no branch leaves template and DataEnum as they were.
+			// its mapping; text that matches no branch leaves template and DataEnum as they were
+			// and is reported as a trace warning.
 			// Both "Blank" items, in the Data and Audio groups, land here and get the Data kind.
 			if (list2.SelectedItems[0].Text == "Blank")
 			{
@@ -168,7 +185,10 @@
 				template = "CDaudioHighlandsC.tct";
 				DataEnum = Share.DataEnum.Audio;
 			}
-
+			else
+			{ matched = false; }
+
+			TraceChoice("CD", list2.SelectedItems[0].Text, matched);
 			DialogResult = DialogResult.OK;
 		}
 
@@ -179,6 +199,7 @@
 		{
 			// Cleared first for the same reason as in list2_ItemActivate.
 			blank = false;
+			bool matched = true;
 
 			// As with CD, the "Blank" item in the DVD Audio group also maps to DVDblank.tct with
 			// the Data kind.
@@ -223,11 +244,41 @@
 				template = "DVDaudioWaterC.tct";
 				DataEnum = Share.DataEnum.Audio;
 			}
-		
-			// Reached even when no branch matched, so the dialog still ends as OK.
+			else
+			{ matched = false; }
+
+			TraceChoice("DVD", list3.SelectedItems[0].Text, matched);
+
+			// Reached even when no branch matched, so the dialog still ends as OK; the trace above
+			// records that case.
 			DialogResult = DialogResult.OK;
 		}
 		#endregion
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes the outcome of a template activation to the trace listeners. Text that matches
+		/// no known template is reported as a warning rather than an error, because template and
+		/// DataEnum then keep whatever they held before and the dialog still ends as OK.
+		/// </summary>
+		private void TraceChoice(string listName, string itemText, bool matched)
+		{
+			if (matched)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					listName + " item \"" + itemText + "\" -> template=" + (template ?? "(none)") +
+					", blank=" + blank + ", kind=" + DataEnum, "New");
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"New: {0} item \"{1}\" matches no template; keeping template={2}, kind={3}",
+					listName, itemText, template ?? "(none)", DataEnum);
+			}
+		}
 
 		#endregion
 
